On the daily sign-in track, an item only says whether its day is signed and whether it can be signed right now. Every other day looks the same, so a view cannot label one "tomorrow" and another "in 3 days" without redoing the calendar rule itself. Let each day item report how many days remain until it can be signed at the earliest, plus one overall sign status that a view can bind to. Both should follow claims as they happen, and an open screen needs a way to bring items up to date after midnight. Existing results must stay the same.

A day item currently gives a view two answers about signing, and the handler announces exactly those two: IsSigned and CanSign. CanSign is true only when nothing has been claimed today and the counter plus one equals Day. That suits a claim button, but a false CanSign on an unsigned day can mean several things. The day may be next in line with today's claim already used, or it may still be several claims away.

Take a counter of 2 with the last claim made today. Day 3 gives CanSign false because of the claim time, and day 6 gives CanSign false because 2 + 1 is not 6. Both are unsigned, so under the present lines a view receives the same pair of values for both. With the new members, day 3 reports DaysUntilSign 1 and SignStatus Tomorrow, while day 6 reports 4 and Locked.

Now keep the counter at 2 but put the last claim on yesterday. Day 3 has CanSign true today and keeps it, with DaysUntilSign 0 and SignStatus Ready. Day 4 has CanSign false, and it now reports 3 - 2 worth of waiting, that is 1 day and Tomorrow, because today's slot belongs to day 3. Day 5 is 2 days away and Locked. The claim made or not made today shifts the whole track by one, and that shift is precisely what a view would easily get wrong if it subtracted the counter on its own.

That is the reason for putting the arithmetic in the model. It already holds the counter, the claim time and the day number, and CanSign already encodes the rule of one claim per calendar day, in order. A view model could compute the wait from the shared message, but the rule would then live in two places and could drift apart. The wait is the day minus the counter, less one when today's claim is still open.

I want both a number and a status. The number serves a label such as "in 3 days", and the status serves a view that switches between a few looks without comparing integers. SignStatus derives from IsSigned, CanSign and DaysUntilSign rather than reading the message with conditions of its own, so it cannot disagree with them. An unsigned day at distance 0 has an open claim today and sits one past the counter, which is the same condition CanSign tests, so Ready and a zero wait coincide.

A signed day needs its own answer, since the subtraction would give zero or a negative number for a day the counter has already reached. DaysUntilSign therefore returns 0 first whenever IsSigned is true. That makes 0 ambiguous between done and available, which the comment on the property states, and SignStatus is what separates the two. A sentinel such as -1 would also separate them, but it would leak into any label that prints the number unchecked.

The test for a claim made today is now needed by two members, so it moves into a private ClaimedToday property that CanSign uses as well. It makes the same IsSameDay call with the same claim time and TimeUtility.Now(), and CanSign still evaluates it before looking at the counter, so its result does not change. Nothing is cached: each read consults the clock, because a remembered value would be wrong after midnight.

Notification is the other half. The handler reacts to DailyRewardClaimTime and DailyRewardCounter, and both new values depend on exactly those two, so the same cases cover them. IsSigned and CanSign are still raised first and in the same order, with DaysUntilSign and SignStatus after them. If a claim updates the counter and the time one after the other, a view may briefly read a state between the two, as CanSign already can today; the second notification settles it.

Midnight is different, because the passing of a day changes neither property, so the handler has nothing to react to. A label reading "tomorrow" would then be wrong on a screen left open, and CanSign has the same staleness already. I make the group of notifications a public RefreshSignState method that the handler also calls, so an owner of the items can trigger it when the date turns. A timer inside each item would be heavier, and the items have no update loop in these lines. Calling it from the sign-in screen is a separate step that probably belongs with its view model.

Compatibility is simple, since everything is additive. The program's view model reads IsSigned and RewardItem from the current item, and the items are built from their data through the existing constructor; neither use has to change. The status enum is nested in the class so its name does not compete with other global types. I cast the counter to int in the subtraction because its declared type on the message still has to be checked, and the cast does no harm if it is int already.

A test should pin the boundary on both sides of a claim. With a counter of 2 and a claim yesterday, days 3, 4 and 5 should give 0, 1 and 2, with Ready, Tomorrow and Locked. With the same counter and a claim today, they should give 1, 2 and 3, with Tomorrow, Locked and Locked. Signed days should give 0 and Signed in both setups. It should also check that Ready occurs exactly when CanSign is true, and that a counter change, a claim time change and a direct refresh each raise all four names.

@@ -2,7 +2,8 @@
  * Represents one day on the daily sign-in track. The day number and the first reward come from
  * static data. The sign state is derived from the player's shared FreeRewardState message, which
  * is subscribed in the constructor so that changes to the claim time or the counter refresh
- * IsSigned and CanSign.
+ * IsSigned, CanSign, DaysUntilSign and SignStatus. The start of a new calendar day changes no
+ * message, so a screen that stays open past midnight has to call RefreshSignState itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class DailyRewardItemModel : Gravity.DataBinding.BindableObject
 {
+    public enum DailySignStatus
+    {
+        Signed,
+        // The day can be signed now.
+        Ready,
+        // The day can be signed tomorrow at the earliest.
+        Tomorrow,
+        // The day is at least two days away.
+        Locked
+    }
+
     private Gravity.DOB.DailyRewardData nestData;
     private RewardItemModel rewardItem;
     private FreeRewardStateMessage freeStateMsg;
@@ -38,6 +50,30 @@
         get
         {
             return this.nestData.Day;
+        }
+    }
+
+    public int DaysUntilSign
+    {
+        get
+        {
+            // This is the number of calendar days before this day can be signed at the earliest,
+            // and 0 if it is signed already or can be signed now. For example, with a counter of 2,
+            // day 5 is 2 days away if the last claim was before today, and 3 if it was made today.
+            if (this.IsSigned)
+            {
+                return 0;
+            }
+            int daysAhead = this.Day - (int)this.freeStateMsg.DailyRewardCounter;
+            return this.ClaimedToday ? daysAhead : daysAhead - 1;
+        }
+    }
+
+    private bool ClaimedToday
+    {
+        get
+        {
+            return TimeUtility.IsSameDay(this.freeStateMsg.DailyRewardClaimTime, TimeUtility.Now());
         }
     }
 
@@ -80,7 +116,7 @@
         {
             // Signing needs no claim yet today and this day to be the next one. For example, with
             // a counter of 2 and the last claim yesterday, only day 3 can sign.
-            return !TimeUtility.IsSameDay(this.freeStateMsg.DailyRewardClaimTime, TimeUtility.Now())
+            return !this.ClaimedToday
                 && this.freeStateMsg.DailyRewardCounter + 1 == this.Day;
         }
     }
@@ -92,14 +128,39 @@
             return this.nestData.type;
         }
     }
+    public DailySignStatus SignStatus
+    {
+        get
+        {
+            if (this.IsSigned)
+            {
+                return DailySignStatus.Signed;
+            }
+            if (this.CanSign)
+            {
+                return DailySignStatus.Ready;
+            }
+            return this.DaysUntilSign == 1 ? DailySignStatus.Tomorrow : DailySignStatus.Locked;
+        }
+    }
+
+    // Tells bound views to read the sign state again. Call it when the calendar day changes, since
+    // the message raises nothing at that moment.
+    public void RefreshSignState()
+    {
+        this.NotifyPropertyChanged("IsSigned");
+        this.NotifyPropertyChanged("CanSign");
+        this.NotifyPropertyChanged("DaysUntilSign");
+        this.NotifyPropertyChanged("SignStatus");
+    }
+
     void OnFreeStateMsgPropertyChanged(object sender,string propertyName)
     {
         switch (propertyName)
         {
             case "DailyRewardClaimTime":
             case "DailyRewardCounter":
-                this.NotifyPropertyChanged("IsSigned");
-                this.NotifyPropertyChanged("CanSign");
+                this.RefreshSignState();
                 break;
             default:
                 break;
